Ambience.Build sets up every ambient feature of a level in one long body: sun, sky and lightning, egg, vampire, watermill, plants, hand, sparks and fog. Only the egg has its own method, so it is hard to see what a level receives and in what order, and every local stays in scope to the end. The setup of a particle system that does not loop is also written out twice. Please make the features readable one by one and remove that repetition. Scenes must come out exactly as now, including the creation order and the egg appearing only in world 1.

Build is one straight run of statements that creates unrelated things. It makes the sun with its climatology component, then the sky and the lightning, then an egg if the world is 1, then the vampire, the mill, the plants, the hand, the sparks and the fog. Nothing made for one feature is needed by another: the sky object goes to the lightning component, the mill only receives its animation and its mover, and the fog only refers to its own children. The single body is therefore a matter of layout and not of any dependency.

The cost shows up when reading. The one decision in the method, the test of world against 1, sits between the thunder clip and the vampire, where it looks like one more property assignment. Short locals such as c, l and v stay alive until the end of the method, so a later line could use the wrong one and still compile. The egg is the exception, since it already goes through its own method, and that call is the easiest line in the body to understand. I want the other features to read the same way.

So I give each feature a private static method and let Build be the list of calls. The sky and the lightning stay together in one method, because the lightning component needs the sky object as its SkyMesh and splitting them would mean passing that object around for no gain. The hand is a single statement, and I could leave it inline in Build, but then the list would mix levels again, so it gets a method as well.

The second weakness is a real repetition. The spark under the sparks holder and the dust under the egg are built with the same steps: create a named child, add a ParticleSystem, set loop to false, then add a component that cleans up afterwards. Only the last step differs, ParticleDestruction in one case and CFX_AutoDestructShuriken in the other. I put the shared steps into a small helper, Burst, which returns the child, so each caller adds its own cleanup component to the result. Both cleanup components depend on the particles coming to an end, so having the non-looping setting in one place guards something that matters.

I considered letting the helper take the cleanup component as a type parameter, but the spark also has to set DestructionExtraDelay, so the caller would need the component back anyway and the signature would grow for two uses. Returning the GameObject is simpler. I also leave the two fog children alone: they add a ParticleSystem without touching loop, so sending them through the helper would change how they play. A table of features driven by a loop would be another option, but nine plain calls are easier to follow and to step through.

Order is the point to be careful about. Objects created in a different sequence could end up in a different order in the scene, and some component might care, so the calls follow today's sequence exactly, with the egg still between the lightning and the vampire. With world equal to 1, the present lines make the lightning, then the egg at (-18, 0, -2), then the vampire at (25, 0, 25), and the new lines do the same. With world equal to 2, the condition is false before and after, and the vampire follows the lightning directly.

The helper has to keep its order too. For the spark, the present lines create a child named Spark under the holder at (5, 0, 30), add the particle system, set loop to false, then add ParticleDestruction with an extra delay of 0.5. With the new lines, Burst does the first three of those steps and returns the child, and the caller adds ParticleDestruction with the same 0.5. The dust goes the same way: EggDust is created under the egg, its system is set not to loop, and the auto-destruct component is added last, as it is today.

Outside this class nothing has to move. The level scenes code calls Ambience.Build(world), and that signature and its access stay as they are, while everything I introduce is private. The new method names share the class with helpers that come in through the static import, so I avoid names this code already calls, such as Go, Clip and Material. I also call the sky and lightning method Storm, because a method called Lightning next to the component type of that name would only confuse. The sparks comment moves up to head its method, and each new method gets a short comment in the same voice.

A test, if one is written, should pin the outcome and not the structure. Building world 1 should give root objects in the present order with the egg in its place, and building any other world should give the same list without it. For both Spark and EggDust it should check that the particle system does not loop and that the right cleanup component is present, with the delay of 0.5 on the spark. The fog children are worth a check as well, to confirm that their loop setting is left at whatever it is by default.

@@ -10,6 +10,20 @@
     {
         public static void Build(int world)
         {
+            Sun();
+            Storm();
+            if (world == 1) Egg(new Vector3(-18f, 0f, -2f));
+            Vampire();
+            Watermill();
+            Plants();
+            Hand();
+            Sparks();
+            Fog();
+        }
+
+        // The sun and its day and night cycle.
+        static void Sun()
+        {
             GameObject sun = Go("Sun");
             sun.Add<Light>();
             CClimatology c = sun.Add<CClimatology>();
@@ -18,15 +32,21 @@
             c.ambientColorDay = Color.gray; c.ambientColorSunset = new Color(0.5f, 0.3f, 0.2f); c.ambientColorNight = new Color(0.1f, 0.1f, 0.2f); c.ambientColorSunrise = new Color(0.5f, 0.4f, 0.3f);
             c._fDayIntensity = 1f; c._fSunsetIntensity = 0.7f; c._fNightIntensity = 0.3f; c._fSunriseIntensity = 0.7f;
             c.nextState = CClimatology.STATE.DAY_STATE;
+        }
 
+        // The sky and the lightning that lights it up.
+        static void Storm()
+        {
             GameObject sky = Go("Sky");
             sky.Add<MeshRenderer>();
             Lightning l = Go("Lightning").Add<Lightning>();
             l.SkyMesh = sky;
             l.LightningSound = Clip("Thunder", 2f);
+        }
 
-            if (world == 1) Egg(new Vector3(-18f, 0f, -2f));
-
+        // The wandering vampire and the places of its smoke.
+        static void Vampire()
+        {
             GameObject vampire = Go("ZVampire").At(25f, 0f, 25f);
             vampire.Anim("WakingUp", 2f, "HidingBehindTree", 3f, "HidingBehindCross", 3f, "HidingBehindTombstone", 3f, "HeatingHands", 3f, "RestOnFence", 3f,
                 "HangingFromTree", 3f, "Dance", 3f, "GrassNap", 3f, "ToSleep", 3f, "WatchingTrapArm", 3f, "FenceToFlower", 2f, "PantheonNap", 3f);
@@ -35,24 +55,41 @@
             v.smoke = LevelPrefabs.Particles("VampireSmoke");
             v.smokePos = new Transform[8];
             for (int i = 0; i < 8; i++) v.smokePos[i] = Go("SmokePos" + i, vampire).At(i * 2f, 0f, 0f).transform;
+        }
 
+        // The turning watermill.
+        static void Watermill()
+        {
             GameObject mill = Go("Watermill").At(-30f, 0f, 30f);
             mill.Anim("Rotation", 4f);
             mill.Add<CWatermillMove>();
+        }
 
+        // The swaying plants.
+        static void Plants()
+        {
             PlantAnimationRandomizer plants = Go("Plants").Add<PlantAnimationRandomizer>();
             plants.Plants = new[] { Go("Plant0", plants.gameObject), Go("Plant1", plants.gameObject) };
             foreach (GameObject p in plants.Plants) p.Add<MeshRenderer>();
             plants.StoppedTreeIndex = 1;
+        }
 
+        // The searching hand.
+        static void Hand()
+        {
             Go("Hand").At(30f, 0f, -30f).Add<Animator>().gameObject.Add<AnimateHand>();
+        }
 
-            // Sparks that remove their holder when they have burnt out.
+        // Sparks that remove their holder when they have burnt out.
+        static void Sparks()
+        {
             GameObject sparks = Go("Sparks").At(5f, 0f, 30f);
-            GameObject spark = Go("Spark", sparks);
-            spark.Add<ParticleSystem>().loop = false;
-            spark.Add<ParticleDestruction>().DestructionExtraDelay = 0.5f;
+            Burst("Spark", sparks).Add<ParticleDestruction>().DestructionExtraDelay = 0.5f;
+        }
 
+        // The fog, a particle system with two children.
+        static void Fog()
+        {
             GameObject fog = Go("Fog").At(0f, 0f, 30f);
             CParticleChilds fogChilds = fog.Add<CParticleChilds>();
             fogChilds.parent = fog.Add<ParticleSystem>();
@@ -79,9 +116,15 @@
             d.goParticleExplosion = explosion;
 
             // The dust of the egg's landing, gone once its particles die.
-            GameObject dust = Go("EggDust", egg);
-            dust.Add<ParticleSystem>().loop = false;
-            dust.Add<CFX_AutoDestructShuriken>();
+            Burst("EggDust", egg).Add<CFX_AutoDestructShuriken>();
+        }
+
+        // A child whose particle system does not loop; the caller adds what cleans it up.
+        static GameObject Burst(string name, GameObject parent)
+        {
+            GameObject burst = Go(name, parent);
+            burst.Add<ParticleSystem>().loop = false;
+            return burst;
         }
     }
 }
